Disposing the tray icon leaves its handlers attached to the music engine's streaming and synchronizing states. A disposed icon keeps getting state changes, stays reachable, and keeps trying to update an icon that is gone. Disposal should cut it off from those states.

When the tray icon is built, HookupMusicAndEngineStateEvents walks MusicEngine.States. It attaches OnSynchronizingStateChanged to every SynchronizingState and OnStreamingStateChanged to every StreamingState. Dispose undoes only part of the setup. It disposes the component container, removes the SessionEvent handler, disposes the single-click timer and closes the event receiver, but it never detaches the state handlers. The states outlive the tray icon: Component hides and disposes its tray icon and later creates a new one. Each old instance therefore stays referenced by the states' StateChanged lists.

For example, after Dispose a StreamingState may report Streaming = true. Today the old instance still runs OnStreamingStateChanged. It sets m_streaming, and SetIconAndToolTip either queues itself on the main form or assigns Icon and Text on a NotifyIcon that is already disposed. The new instance gets the same event too, so every recreation adds one more stale listener. With the fix, the handlers are removed during Dispose, so only the live tray icon reacts to that change.

I mirror the hookup as an unhook method that walks the same States list with the same two type tests. It removes each handler with a fresh delegate for the same target and method. That is how the file already removes its SessionEvent subscription, so it follows the existing style. I call it from the disposing branch next to that session unsubscription and update the comment there. I considered remembering the hooked states in a field. That would add state the class does not otherwise need. The state list is read from the engine on demand, and walking it again matches the hookup exactly.

Edge cases are handled as follows. A null States list returns early, as in the hookup, because nothing was hooked then. A state that is both types gets both removals, just as it got both subscriptions. The unhook does not call the handlers directly, so it does not touch the flags or the icon. A test should create the tray icon the way the start test does, dispose it, then raise a StateChanged on a streaming state. It should check that the disposed instance's handler is no longer in the invocation list.

@@ -153,6 +153,9 @@
                 // without it the static event would keep this object reachable and keep calling
                 // it.
                 Calbelia.Win32.SystemEvents.SessionEvent -= new Calbelia.Win32.SystemEvents.SessionEventHandler(OnSessionEvent);
+                // The music states outlive this object in the same way, so their handlers are
+                // removed too; otherwise they keep updating an icon that has been disposed.
+                UnhookMusicAndEngineStateEvents();
                 if (singleClickTimer != null)
                 {
                     singleClickTimer.Dispose();
@@ -272,6 +275,30 @@
                 {
                     state.StateChanged += new StateChangeHandler(OnStreamingStateChanged);
                     OnStreamingStateChanged(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that HookupMusicAndEngineStateEvents attached, testing the states
+        /// the same way.
+        /// </summary>
+        private void UnhookMusicAndEngineStateEvents()
+        {
+            if (MusicEngine.States == null)
+            {
+                return;
+            }
+
+            foreach (BaseState state in MusicEngine.States)
+            {
+                if (state is SynchronizingState)
+                {
+                    state.StateChanged -= new StateChangeHandler(OnSynchronizingStateChanged);
+                }
+                if (state is StreamingState)
+                {
+                    state.StateChanged -= new StateChangeHandler(OnStreamingStateChanged);
                 }
             }
         }
